When window code under test never returns, for example because a dialog stays open or a handler leaves its window up, the test run hangs and no test reports anything. The same happens if the web stand-in never prints its ready line. If the stand-in exits early instead, the tests go on against a dead port and fail far from the cause. The helpers should give up after a bounded time with a clear error. Later tests should still get a working window thread, and any window that stays open after it is answered should be reported.

Today `Ui.Run` puts the action on the one queue that a single STA thread consumes, and then calls `done.WaitOne()` with no limit. If the action never returns, the test thread waits forever. An unanswered modal window is the obvious way for that to happen. Because tests run one at a time, the whole run stops with no message. Even if the wait did give up, that one window thread would still be stuck inside the action. Every later `Run` would queue behind it and hang in the same way. So a timeout alone is not enough. After a timeout the program needs a fresh thread with a fresh queue.

`Answering` has a smaller form of the same gap. A window is answered once, and the `seen` set makes sure of that. A window handed to `other` is never checked again. If the handler returns and leaves the dialog open, or a window ignores the `DialogResult` it was given, `ShowDialog` never ends. The test then hangs inside `Run`. I want such a window noticed, cancelled once more, and reported as a failure of the call. That way the test says what went wrong, instead of only timing out.

The web stand-in has the third hang. The static constructor of `WebSite` calls `server.StandardOutput.ReadLine()` and ignores the result. If the process never writes its first line, that read blocks forever. If the process dies at start, the read returns null. The code then points `WebRequest.DefaultWebProxy` at a port where nothing listens, and each test fails later on a connection error. Nothing in that error points at the start-up.

For the window thread I replace the readonly queue with a field that a small `Start` method fills. That method creates a new queue and a background STA thread that consumes that queue, not the shared field. Each thread must own its queue, so that an old, stuck thread never takes actions meant for its replacement. `Run` reads the current queue under a lock, adds the action, and waits with `done.WaitOne(Limit)`. On timeout it calls `CompleteAdding` on that queue, so the old thread ends if the action ever returns. It starts a new thread if nobody has done so yet, and then throws a `TimeoutException`. The lock matters little today, because the collection runs tests one at a time, but it costs nothing.

The `ManualResetEvent` can no longer sit in a `using`. If the action overruns and later finishes, its `finally` calls `done.Set()` on a disposed handle. That would throw on a background thread and bring the test process down. So the event is disposed only on the path where the wait succeeded. On the timeout path it is left to the finalizer, and a comment says why.

I take the limits as two public static readonly values on `Ui`. `Limit` is sixty seconds for a whole `Run`. `Linger` is ten seconds for a window that stays up after it is answered. Linger has to be well below Limit so that the clearer failure comes first. I considered making `Run` take a timeout argument. Every existing caller would then pick a number, and none of them has a reason to choose a different one. A single value is enough, and `WebSite` reuses `Limit` for its own wait.

In `Answering` I keep a dictionary from form to the time it was answered. The three branches record the time differently. A message box and a form that is cancelled by default are stamped at once. A form handed to `other` is stamped in a `finally` after the handler returns. This point matters. A handler often clicks something that opens a nested dialog. While that nested loop runs, the timer keeps ticking. If the outer window were stamped when it was handed over, a slow but correct handler could be flagged. At the end of each tick, the sweep first drops forms that are disposed or hidden. For any form still up after `Linger`, it drops the entry, records an `InvalidOperationException` naming the window's type and caption, and sets `DialogResult` to Cancel once more. The failure is only kept if none is set yet, so the handler's own exception still wins as it does today. If even that second cancel does not close the window, the `Run` timeout is the backstop. The dictionary is only touched from ticks and from `BeginInvoke` callbacks, which all run on the window thread, so it needs no lock.

Restarting the thread brings one new edge case. The stuck thread's modal window stays in `Application.OpenForms`. On the new thread, the next `Answering` would find it visible, modal and unseen, and would set its `DialogResult` from the wrong thread. I add `form.InvokeRequired` to the skip condition. A window of another thread is not this call's to answer. Today there is only one window thread, so `InvokeRequired` is always false in the tick and the condition behaves as before. Whether Mono's Windows Forms keeps the two threads' message loops properly apart probably holds, but it still has to be checked in a run where a timeout really happens.

For the stand-in I read the first line on a background thread and join it with `Ui.Limit`. If the join times out, I kill the process and throw a `TimeoutException`. If the line is null, the output has closed. In that case I give the process a few seconds to exit, kill it if it has not, and throw an `InvalidOperationException` with the exit code when there is one. I stay with `Thread` rather than an async read so the file keeps using only what it already uses. The exception comes out of a static constructor, so xUnit shows it as a `TypeInitializationException` around my message, for every test in the collection. That is what I want: a broken stand-in fails loudly and at once. Reading `Ui.Limit` starts the `Ui` static constructor and so an idle background thread. That is harmless.

Take a test that opens a form whose `FormClosing` always cancels, inside `Ui.Run(() => Ui.Answering(...))` with no `other`. Today the tick sets Cancel once, the form stays open, `seen` stops any further attempt, and `done.WaitOne()` never returns. Under the new lines, the tick after ten seconds finds the form still visible. It records "The window … stayed open after it was answered." and cancels again. If the form still refuses, `Run` throws "The window code did not finish within 60 s." at sixty seconds, and the next test runs on a fresh thread.

If the stand-in exits at once with code 1, today `ReadLine` returns null and the proxy is set anyway. Under the new lines, `ready` is null, the process has exited, and the message reads "The web stand-in closed its output before it was ready, with exit code 1."

Nothing changes for code that behaves. A `Run` that finishes returns or throws exactly as before. `Answering` returns the same texts, in the same order, and throws the handler's exception as before. The stand-in still sets the same proxy once it is ready. The class summaries and the `Answering` summary get a sentence each, so that they describe the new behaviour.

A test should pin down three things. First, `Run` on an action that opens a form nobody answers throws `TimeoutException`, and a later `Run` still runs. Second, `Answering` with a handler that leaves the dialog open throws `TargetInvocationException` whose inner message names the window. Third, a nested dialog opened by the handler is still answered and not flagged.

@@ -16,28 +16,62 @@
 {
     /// <summary>
     /// Runs window code on one thread of its own, and answers the modal windows it opens so that
-    /// no test waits for a person.
+    /// no test waits for a person; code that does not finish in time fails its test, and later
+    /// tests get a new window thread instead of queueing behind the stuck one.
     /// </summary>
     static class Ui
     {
-        static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        /// <summary>
+        /// How long one Run may take before the test fails rather than waiting for ever, and how
+        /// long a window may stay open after Answering has answered it.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        public static readonly TimeSpan Linger = TimeSpan.FromSeconds(10);
+
+        static readonly object gate = new object();
+        static BlockingCollection<Action> queue;
 
         static Ui()
         {
-            Thread thread = new Thread(() => { foreach (Action action in queue.GetConsumingEnumerable()) action(); });
+            Start();
+        }
+
+        /// <summary>
+        /// Starts a window thread with a queue of its own, so that a stuck thread never takes the
+        /// actions meant for the one that replaces it.
+        /// </summary>
+        static void Start()
+        {
+            BlockingCollection<Action> actions = new BlockingCollection<Action>();
+            Thread thread = new Thread(() => { foreach (Action action in actions.GetConsumingEnumerable()) action(); });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            queue = actions;
         }
 
         public static void Run(Action action)
         {
             Exception error = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                queue.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-                done.WaitOne();
-            }
+            BlockingCollection<Action> actions;
+            lock (gate)
+                actions = queue;
+            // Not disposed when the action overruns, for it may still end and set it.
+            ManualResetEvent done = new ManualResetEvent(false);
+            actions.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+            if (!done.WaitOne(Limit))
+            {
+                // The thread is stuck in the action, most likely in a window nobody answers; it
+                // ends by itself if the action ever returns, and later tests get a new one.
+                lock (gate)
+                {
+                    actions.CompleteAdding();
+                    if (queue == actions)
+                        Start();
+                }
+                throw new TimeoutException(string.Format("The window code did not finish within {0} s.", Limit.TotalSeconds));
+            }
+            done.Dispose();
             if (error != null)
                 throw new TargetInvocationException(error);
         }
@@ -45,11 +79,15 @@
         /// <summary>
         /// Runs the action while every message box that opens is answered with answer, and every
         /// other modal window is handed to other (or cancelled); returns the message boxes' texts.
+        /// A window still open Linger after it was answered (or after other returned) is cancelled
+        /// again and reported as a failure of the call.
         /// </summary>
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK, Action<Form> other = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            // When each window was answered, so that one that stays open is noticed.
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             Exception failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -57,12 +95,14 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!form.Visible || !form.Modal || !seen.Add(form))
+                        // Windows of a thread that Run gave up on are not this call's to answer.
+                        if (form.InvokeRequired || !form.Visible || !form.Modal || !seen.Add(form))
                             continue;
                         if (form.GetType().Name == "MessageBoxForm")
                         {
                             texts.Add((string)Get(form, "msgbox_text"));
                             form.DialogResult = answer;
+                            answered[form] = DateTime.UtcNow;
                         }
                         else if (other != null)
                         {
@@ -73,10 +113,28 @@
                             {
                                 try { other(dialog); }
                                 catch (Exception error) { failure = error; dialog.DialogResult = DialogResult.Cancel; }
+                                // Timed from the handler's end, for it may answer nested windows first.
+                                finally { answered[dialog] = DateTime.UtcNow; }
                             }));
                         }
                         else
+                        {
                             form.DialogResult = DialogResult.Cancel;
+                            answered[form] = DateTime.UtcNow;
+                        }
+                    }
+                    foreach (KeyValuePair<Form, DateTime> pair in answered.ToList())
+                    {
+                        Form form = pair.Key;
+                        if (form.IsDisposed || !form.Visible)
+                            answered.Remove(form);
+                        else if (DateTime.UtcNow - pair.Value > Linger)
+                        {
+                            answered.Remove(form);
+                            if (failure == null)
+                                failure = new InvalidOperationException(string.Format("The window {0} \"{1}\" stayed open after it was answered.", form.GetType().Name, form.Text));
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
@@ -113,7 +171,8 @@
     /// <summary>
     /// The web stand-in (stubs/WebSite), started once for all tests on a free port: the proxy for
     /// the vendor's site and the terminals server on localhost. The tests that use it share this
-    /// collection, whose fixture ends it when they are done.
+    /// collection, whose fixture ends it when they are done. If it does not start, or gives no
+    /// sign within Ui.Limit, those tests fail at once with the reason.
     /// </summary>
     [Xunit.CollectionDefinition("WebSite")]
     public class WebSite : Xunit.ICollectionFixture<WebSite>, IDisposable
@@ -132,7 +191,23 @@
             probe.Stop();
             server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebSite.exe"), Port, Folder, DevicesFile)) { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            string ready = null;
+            Thread reader = new Thread(() => ready = server.StandardOutput.ReadLine());
+            reader.IsBackground = true;
+            reader.Start();
+            if (!reader.Join(Ui.Limit))
+            {
+                server.Kill();
+                throw new TimeoutException(string.Format("The web stand-in gave no sign of life within {0} s.", Ui.Limit.TotalSeconds));
+            }
+            if (ready == null)
+            {
+                server.WaitForExit(5000);
+                string code = server.HasExited ? ", with exit code " + server.ExitCode : "";
+                if (!server.HasExited)
+                    server.Kill();
+                throw new InvalidOperationException("The web stand-in closed its output before it was ready" + code + ".");
+            }
             // The code's own addresses reach the stand-in through the proxy; localhost goes direct.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port, true);
         }
